Screens that show the shared mask behind their panel have no straightforward way to react when the player taps it, because creating the mask only attaches it and hands nothing back. Let a screen optionally supply a click handler, with an optional value, when it creates the mask or sets an event mask on a panel. Screens that supply no handler must behave exactly as they do today.

CreateMask loads Panel_Mask into a local, attaches it with AddToBone and disposes the resource holder. The loaded GameObject never leaves the method: the enumerator yields only the nested load, and nothing stores the reference. A screen that wants a tap outside its window to close it therefore has to go looking for the mask under the shell afterwards, give it a collider and bind the click itself. SetEventMask has half of what is needed, since it gives a panel a BoxCollider of 1326 by 750 with zero depth, but it stops at the collider and binds nothing.

I want the handler to travel with the call that creates the mask, because that is the one moment when the object is in hand. Keeping the mask in a field would also work, but then every screen would repeat the same collider and click wiring, and the field would need clearing on close. So SetEventMask gains an overload that sizes the collider through the existing method and then binds through OnUIClick, and CreateMask takes an optional handler and value and uses that overload. The payload parameter is called vValue in CreateMask because vObject is already the resource holder there.

Existing callers matter most. TUI_MyCard starts CreateMask() with no arguments and TUI_ReCharge passes only its panel to SetEventMask; both still compile and take the same path. With CreateMask(), vEvent is null, so the mask is attached and gets no new collider or binding, as now. With CreateMask(Button_Close), which the present signature does not accept, the mask is attached, its collider becomes 1326 by 750 by 0, and Button_Close is bound with a null value. I skip the collider entirely when there is no handler, because resizing it unconditionally could alter which taps the mask swallows on screens that never asked for that.

Binding comes after AddToBone, so the mask is already under the shell when the click is registered, and before Dispose, while the holder is still alive. If the load gives no GameObject, nothing is bound and the screen opens without a mask, just as it does today; a screen should therefore not make the mask its only way out. SetEventMask with a handler returns whatever OnUIClick returns, so a caller that binds before the shell is assigned should get null back while the collider is still set. Whether the mask sits behind the window's own buttons probably depends on panel depths, which remain the screen's business, and that has to be checked in the first screen that uses this.

A test should pin down that the call without arguments leaves the mask's collider and click binding untouched, that a supplied handler fires once per tap with the given value, and that a failed load completes without binding. For the SetEventMask overload, I would check that a panel that already has a BoxCollider keeps that single collider, resized, and that the handler is bound to that same panel.

@@ -202,6 +202,16 @@
 	}
 
 	/// <summary>
+	/// Sets the event mask as above and binds a click on it. The result is that of OnUIClick, so it
+	/// is null when no shell is attached yet; the collider is set either way.
+	/// </summary>
+	protected GameObject SetEventMask(GameObject vPanel, OnUIClickEvent vEvent, object vObject = null)
+	{
+		SetEventMask(vPanel);
+		return OnUIClick(vPanel, vEvent, vObject);
+	}
+
+	/// <summary>
 	/// Returns null when no shell is attached yet, which also holds after CloseUI.
 	/// </summary>
 	public GameObject FindChild(string vPath)
@@ -233,9 +243,11 @@
 
 	/// <summary>
 	/// Loads the shared mask panel from the UI panel streaming bundle and attaches it like a full
-	/// panel; the resource holder is disposed whether or not the load gave a GameObject.
-	/// </summary>
-	protected IEnumerator CreateMask()
+	/// panel; the resource holder is disposed whether or not the load gave a GameObject. When vEvent
+	/// is given, the mask also becomes an event mask whose click is bound to vEvent with vValue;
+	/// without it the mask is only attached.
+	/// </summary>
+	protected IEnumerator CreateMask(OnUIClickEvent vEvent = null, object vValue = null)
 	{
 		TResObject vObject = new TResObject();
 		string vStreaminasset = Const_Common.GetStreamAssetsData(rStreamingKind.UIPanel);
@@ -244,6 +256,10 @@
 		if (vMask != null)
 		{
 			AddToBone(vMask, "", eBone.Orginal);
+			if (vEvent != null)
+			{
+				SetEventMask(vMask, vEvent, vValue);
+			}
 		}
 		vObject.Dispose();
 	}
